The hover delay during drag and drop in the tree is meant to be about 250 ms, but it gets shorter as more tree controls exist, because all of them advance the same count. With two trees the drop effect is evaluated after roughly half the time. Each tree should wait the full 250 ms after the drag enters an item, with no background work while nothing is dragged.

The delay before DragOver evaluates effects rests on _hoverTicks, which DragEnter sets to 0 and DragOver compares with 25. The count is static, while _hoverTimer is an instance field whose callback increments it every 10 ms. So every live TreeView contributes its own increments to one number, and 25 means 250 ms only when exactly one instance exists. NavigationModule creates one and keeps it in a field, so a single tree is the usual case, but nothing in the control enforces that, and a discarded instance probably keeps counting until its timer is collected.

Take a drag that entered an item 150 ms ago with two controls alive. At the nominal rate the count is about 30, the comparison with 25 lets it through, and SetEffects runs about 100 ms too early. With elapsed time measured directly, 150 is below 250 and DragOver returns after scrolling. At 300 ms with one control, the nominal count is 30 and the measured time is 300, so both go on to the effects. The count is also only as good as the timer: if the system fires a 10 ms period less often than asked, which is likely on a coarse clock, 25 ticks take longer than 250 ms. A single tree may therefore respond slightly sooner than today, at the delay that was intended.

Making the counter an instance field would stop the trees from influencing each other, but it would keep a thread-pool callback firing a hundred times a second with no drag in progress, and the delay would still depend on timer accuracy. Starting and stopping the timer around drags would need reliable handling of leave, drop and cancel. All the code needs is the time since the last DragEnter, so a Stopwatch per control is the simplest fit: DragEnter calls Restart and DragOver reads ElapsedMilliseconds. It also ends the writes to the counter from pool threads.

I start the stopwatch at construction, because the present timer also runs from then on; a DragOver that somehow arrives without a preceding DragEnter still gets its effects evaluated once the control is old enough. The bound keeps its sense: 25 ticks passes today, and exactly 250 ms passes afterwards. Auto scrolling stays ahead of the check, so it still happens on every DragOver, and e.Effects is still left as supplied during the wait. The threshold becomes a named constant in milliseconds. System.Threading gives way to System.Diagnostics in the imports, and the comments that describe a shared tick counter have to change with the code.

A test should pin down that a second TreeView does not shorten the wait in the first: enter an item, raise DragOver well before 250 ms and expect untouched effects, then raise it after 250 ms and expect an evaluated result. Another DragEnter in between should begin the wait again. Such tests need generous margins, since they depend on real time.

@@ -3,13 +3,13 @@
  * item into that model's SelectedItem, and runs drag and drop between items. A left press records
  * the start point and the item under it; moving more than 5 units starts DoDragDrop with that
  * item's view model as the payload. While a drag is over an item, DragOver scrolls near the edges,
- * then waits for a shared tick counter to pass a hover delay before SetEffects picks Link, Copy,
+ * then waits until the control's hover delay has elapsed before SetEffects picks Link, Copy,
  * Move or None. Drop repeats that choice and hands the object built by the source to the target's
  * Drop.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
-using System.Threading;
 using NavigationModule.Library;
 using NavigationModule.WorkspaceDeviceList;
 using CommonUIInterface.DragAndDrop;
@@ -37,19 +37,15 @@
         const double ScrollSpeed = 5.0;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Counts 10 ms timer ticks since the last DragEnter. It is static, so one counter serves
-        /// every TreeView instance and every item. DragOver ignores items until it reaches 25,
-        /// about 250 ms of hovering.
-        /// </summary>
-        private static int _hoverTicks;
-        /// <summary>
-        /// Thread-pool timer that fires at once and then every 10 ms; it only advances _hoverTicks,
-        /// and it runs whether or not a drag is in progress.
-        /// </summary>
-        private Timer _hoverTimer = new Timer(state =>
-                                        {
-                                            _hoverTicks++;
-                                        }, null, 0, 10);
+        /// Time in milliseconds that has to pass after the last DragEnter before DragOver computes
+        /// the effects for an item.
+        /// </summary>
+        const int HoverDelay = 250;
+        /// <summary>
+        /// Measures the time since the last DragEnter, or since construction if there was none yet.
+        /// Every TreeView instance has its own, so the delay does not depend on how many exist.
+        /// </summary>
+        private readonly Stopwatch _hoverTime = Stopwatch.StartNew();
 
         /// <summary>
         /// Window-relative press position. It is non-null only between a left press and either its
@@ -167,7 +163,7 @@
         private void TreeViewItem_DragEnter(object sender, DragEventArgs e)
         {
             // Restarts the hover delay each time the drag enters an item, nested items included.
-            _hoverTicks = 0;
+            _hoverTime.Restart();
         }
 
         private void TreeViewItem_DragOver(object sender, DragEventArgs e)
@@ -175,9 +171,9 @@
             e.Handled = true;
             // will auto scroll on autoscroll margin
             AutoScrollWithDraggedItem(e);
-            // Scrolling above runs on every event. Until about 250 ms have passed since the last
+            // Scrolling above runs on every event. Until HoverDelay has passed since the last
             // DragEnter, effects are not computed and e.Effects is left as the event supplied it.
-            if (_hoverTicks < 25) return;
+            if (_hoverTime.ElapsedMilliseconds < HoverDelay) return;
             TreeViewItem tvi = sender as TreeViewItem;
             if (tvi != null)
             {
